The scene builders repeat the same few patterns again and again. Almost every scripted object is made by creating a bare object and then adding its main component in a second call. Each sound clip is written out as a full object initialiser. The BG component is fetched back with a lookup right after it is added. The blob's point angle is computed twice per point. This noise hides what each scene holds and makes new objects tedious to add. The builders should read more plainly, and every object, component, name, tag and position should come out exactly as it does today.

Make creates an object, parents it, sets its active flag and returns the GameObject. Nearly every caller that wants a script then chains AddComponent onto the result. Label, Sound, and the Game, Generator, RingGenerator and DotMenu lines in the two builders all follow that pattern. The five clips in Sound each repeat `new AudioClip { name = ... }`, with only the name changing. Background adds MeshFilter and BG but returns nothing, so BuildGame has to call GetComponent<BG>() on the same object one line later just to set gen. In the blob loop the angle i * PI / 4 is written out in both the Cos and the Sin call of one long line.

I want a generic Make<T> that takes the same name, parent and active arguments, calls the existing Make, and returns the added component. The non-generic Make stays as it is, because most calls still want a plain GameObject (screens, buttons, the ring and its bursts). Overload resolution stays unambiguous. Inside Make<T>, the call Make(name, parent, active) cannot infer T, so it binds to the non-generic version. Outside, the generic form is only chosen when a type argument is written.

I considered folding AddComponent into Make itself through an optional type parameter. That would change the return type for every existing caller, so a separate generic overload is the smaller move. I also considered dropping Label in favour of Make<Text>. Label reads well at its many call sites in BuildDots, though, so it stays and just becomes a one-line forward to Make<Text>.

The order of operations is unchanged. Today Make sets the active flag and only then does the caller add the component. Make<T> does the same thing because it calls Make first and AddComponent second. An inactive object made through Make<T> therefore behaves exactly as before. One current call, the menu's bg, passes active: false to a component-bearing object, and the order should hold regardless.

For the clips, a small Clip(name) helper returns `new AudioClip { name = name }`. Each field keeps its current string: sq1 still gets "squish" and the others keep names equal to their field names. Background will return the BG it adds. In BuildGame, the three lines that make "BG", call Background, and look up BG collapse into one statement that sets gen on the returned component. The "BG" object still has MeshFilter then BG, in that order. In BuildDots the return value is simply ignored, and menu.bg still gets MeshFilter, BG and then DotBG.

In the blob loop I store the angle in a local double and use it in both calls. I keep the 0.5f multiplication on each component exactly as it is, rather than scaling the vector as a whole, so the float arithmetic is the same step for step. For i = 0 the angle is 0 and the local position is (0.5, 0, 0) both before and after. For i = 2 the angle is π/2. Cos gives a tiny double of about 6.1e-17, which becomes about 3.1e-17 after the cast and halving. Sin gives exactly 1, which becomes 0.5. The position is therefore (≈3.1e-17, 0.5, 0) under both versions, matching the comment's (0, 0.5).

Callers are not affected. Register still maps "Game" and "Dots" to the same builders, and Player only calls Register. Make keeps its signature. Label keeps its signature and return type. Background changes from void to returning BG, but it is private and every call site is in this class. Names, tags, parents, active flags and the component sets per object all stay the same. The file header's description, that Make creates every object and the builds set fields by hand, remains true.

A test should build both scenes and check several things. The "Game", "Generator", "RingGenerator", "DotMenu" and "SoundHandler" objects should each carry their component. The BG component's gen should be the Generator. The SoundHandler's five clips should be named click, squish, splash, ring and dot. The eight points should sit at radius 0.5 at 45° steps, with Point2 at about (0, 0.5).

@@ -29,25 +29,31 @@
         return g;
     }
 
-    static Text Label(string name) => Make(name).AddComponent<Text>();
+    // Makes the object as Make does, then adds one component of type T and returns it.
+    static T Make<T>(string name, GameObject parent = null, bool active = true) where T : Component
+        => Make(name, parent, active).AddComponent<T>();
+
+    static Text Label(string name) => Make<Text>(name);
+
+    static AudioClip Clip(string name) => new AudioClip { name = name };
 
     static void Sound()
     {
-        SoundHandler s = Make("SoundHandler").AddComponent<SoundHandler>();
-        s.click = new AudioClip { name = "click" };
-        s.sq1 = new AudioClip { name = "squish" };
-        s.splash = new AudioClip { name = "splash" };
-        s.ring = new AudioClip { name = "ring" };
-        s.dot = new AudioClip { name = "dot" };
+        SoundHandler s = Make<SoundHandler>("SoundHandler");
+        s.click = Clip("click");
+        s.sq1 = Clip("squish");
+        s.splash = Clip("splash");
+        s.ring = Clip("ring");
+        s.dot = Clip("dot");
         // Player.State reports the sound from the first of these two AudioSources.
         s.gameObject.AddComponent<AudioSource>();
         s.gameObject.AddComponent<AudioSource>();
     }
 
-    static void Background(GameObject bg)
+    static BG Background(GameObject bg)
     {
         bg.AddComponent<MeshFilter>();
-        bg.AddComponent<BG>();
+        return bg.AddComponent<BG>();
     }
 
     // Prefabs sit under an inactive holder, out of play, as assets would.
@@ -73,20 +79,18 @@
         GameObject spike = Prefab(prefabs, "Spike", "spike");
         spike.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 1);
 
-        Game game = Make("Game").AddComponent<Game>();
+        Game game = Make<Game>("Game");
         game.startScreen = Make("StartScreen");
         game.overScreen = Make("GameOverScreen", active: false);
         game.pauseScreen = Make("PauseScreen", active: false);
         game.scoreText = Label("Score");
 
-        Generator gen = Make("Generator").AddComponent<Generator>();
+        Generator gen = Make<Generator>("Generator");
         gen.plat = plat;
         gen.spike = spike;
-        GameObject bg = Make("BG");
-        Background(bg);
-        bg.GetComponent<BG>().gen = gen;
+        Background(Make("BG")).gen = gen;
 
-        RingGenerator rgen = Make("RingGenerator").AddComponent<RingGenerator>();
+        RingGenerator rgen = Make<RingGenerator>("RingGenerator");
         // The ring starts inactive, so a tag search misses it until RingGenerator.GenRing places
         // and activates it.
         rgen.ring = Make("Ring", active: false);
@@ -110,7 +114,8 @@
         for (int i = 0; i < body.bods.Length; i++)
         {
             GameObject point = body.bods[i] = Make("Point" + i, blob);
-            point.transform.localPosition = new Vector3(0.5f * (float)System.Math.Cos(i * System.Math.PI / 4), 0.5f * (float)System.Math.Sin(i * System.Math.PI / 4), 0);
+            double angle = i * System.Math.PI / 4;
+            point.transform.localPosition = new Vector3(0.5f * (float)System.Math.Cos(angle), 0.5f * (float)System.Math.Sin(angle), 0);
             point.AddComponent<Rigidbody2D>();
             point.AddComponent<Collider2D>();
             // Each point passes its contacts to the blob's SoftController.
@@ -128,7 +133,7 @@
     static void BuildDots()
     {
         Sound();
-        DotMenu menu = Make("DotMenu").AddComponent<DotMenu>();
+        DotMenu menu = Make<DotMenu>("DotMenu");
         menu.nameText = Label("Name");
         menu.ringCount = Label("RingCount");
         menu.select = Make("Select");
